While no player controls a slot, the trigger points that change camera settings behave as if everyone had fallen behind. Every trigger forgets that it was passed, and the default setting is applied. When control returns, the setting snaps back if the player is right of a trigger. If the player is only a few units left of it, the setting stays at the default, even though the trigger's margin is meant to keep it. Frames with nobody in control should leave each trigger's passed state as it was, so the current setting holds until a controlling player can be measured again.

Each frame the first instance to run Update walks the instances sorted by x. For every changer it loops over Player.ActivePlayers, skips any player whose Controlling is null, and sets two flags. changerLowestPassed becomes true if some controlling player is right of the changer. changerHighestApproaching becomes false if some controlling player is right of the changer's x minus hysteresisMargin. The changer counts as passed if the first flag is set, or if it was already passed and the second flag was cleared. Otherwise its passed mark is cleared. The last passed changer in the list gets Apply; if none is passed, ApplyDefault runs.

The weakness shows when no player controls a slot. This can happen when Controlling is null for everyone, or when the active list is empty. The inner loop then skips every player, so changerLowestPassed stays false and changerHighestApproaching stays true. The condition fails for every changer, and every passed mark is wiped. The code reads "nobody to measure" as "everyone is far to the left".

Take a changer at x 100 and one player at 105 who then loses control for a few frames. Today the changer is passed on the first frame, cleared as soon as Controlling becomes null, and ApplyDefault replaces the changer's setting. Suppose control comes back with the player at 95. The changer's mark is already false, and 95 is not greater than 100, so it stays cleared and the default remains. The hysteresis should have held that setting, because 95 is less than 10 units left of it. The gap destroyed the state the margin was protecting. If the player instead comes back at 105, the setting flips to the default for the gap and then back again. That flip is the kind of camera jump the margin exists to prevent.

The fix is to treat a frame with no controlling player as giving no evidence. Each changer keeps the mark it had, and the rest of Update runs as before. passedChanger is still chosen as the last instance in the list whose mark is true, so a held frame applies the same changer as the frame before it, or the default if none was passed. Apply keeps being called every frame, which subclasses probably depend on, rather than being skipped.

I also considered returning early from Update when nobody is in control. That would stop the per-frame Apply and ApplyDefault calls during the gap. A subclass that eases toward its target, or that another system overrides in between, could then drift, so I keep the calls. Another option is to remember each player's last controlled x and go on measuring against it. That needs per-player storage in a class that should know nothing about players beyond their slot positions, and it gives a wrong answer if a player respawns elsewhere. Holding the marks is simpler and says exactly what we know.

To know before the changer loop whether anyone is in control, I move the player scan out of it. Both flags only ever compare player positions against a threshold with "greater than". So "some controlling player is right of x" is the same as "the rightmost controlling player is right of x". A single rightmost x, found once per frame, answers both questions for every changer. A small static helper returns that x through an out parameter and reports whether any controlling player was found. It uses the same Player.ActivePlayers, Controlling and transform.position.x calls the loop uses now, and it skips null slots as before.

With that value, the passed test becomes: the rightmost x is greater than changerX, or the changer was already passed and the rightmost x is greater than changerX minus hysteresisMargin. This is the old condition restated, so every frame with at least one controlling player gives the same marks as today. At x 100 a player at 95 keeps the changer passed, because 95 is greater than 90. A player at 89 clears it, and so does a player at exactly 90, since the comparison stays strict. A changer that was not passed needs a player strictly right of 100, as before.

Under the new lines the gap example runs differently. With the player at 105 and then no controller, the helper reports nobody. The changer at 100 keeps passed as true and Apply keeps running, with no detour to the default. When control returns at 95, the old mark is true and 95 is greater than 90, so the changer stays applied. If control instead returns at 80, the changer is cleared on that first controlled frame and ApplyDefault runs. That is correct, because the player really is well behind it.

There are a few edge cases. On the very first frames of a level, before anyone controls a slot, every mark starts false, so holding them still gives ApplyDefault, as today. A changer enabled during a held stretch starts with passed false and stays that way until someone is measured, which is also right. With several players where only some are in control, the rightmost controlling one decides, exactly as the per-player loop decided before. DisableAll and the sorting in OnEnable are untouched; the selection still relies on list order.

A caller would notice one difference. During frames with no controlling player, the last passed changer's Apply runs instead of ApplyDefault. For EndOfLevelCameraMover this probably changes nothing, because it disables all minimum distance changers, and a disabled changer no longer runs Update. The header comment describing the frame's work and the hysteresis comment inside the loop both need to say that marks are held when nobody is in control. The numeric example stays as it is, since it still holds.

A test should place one changer at x 100 and a player at 105, run a frame, then null the player's Controlling. It should assert that Apply, not ApplyDefault, runs on the following frames. After control is restored at 95, the changer should still apply; at 89 it should fall back to the default. A second case should start with no controlling player at all and check that ApplyDefault runs. The static instance list and frame guards exist separately for each subclass, so both concrete changer types should be covered.

Last, I check that nothing else moves. The frame guard, the StartOnce path, the per-instance passed field and the choice of the last passed changer in list order all stay as they are. The only new name is a private static helper. The protected virtual methods that subclasses override keep their signatures, and DisableAll keeps its public signature.

@@ -2,7 +2,8 @@
  * Base for trigger points along x that change a setting as players move right. Subclasses name
  * themselves as T, so each gets its own static instance list and frame guards. Each frame only the
  * first instance to Update does the work: it marks which instances are passed, then applies the
- * rightmost passed one or else the default.
+ * rightmost passed one or else the default. While no player controls a slot the marks are held
+ * as they were, so the last applied setting stays instead of falling back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,50 +72,27 @@
 
 		Changer<T> passedChanger = null;
 
-		var players = Player.ActivePlayers;
-		int playerCount = players.Count;
+		float rightmostPlayerX;
+		bool anyControlling = TryGetRightmostPlayerX(out rightmostPlayerX);
 
 		for(int i = 0, count = instances.Count; i < count; i++)
 		{
-			var changerLowestPassed = false;
-			var changerHighestApproaching = true;
-
 			var changer = instances[i];
-			float changerX = changer.transform.position.x;
-			float passedX = changerX - hysteresisMargin;
-
-			for(int j = 0; j < playerCount; j++)
-			{
-				var player = players[j];
-				var slot = player.Controlling;
-				if(slot == null)
-				{
-					continue;
-				}
-
-				float playerX = slot.transform.position.x;
-
-				if(playerX > changerX)
-				{
-					changerLowestPassed = true;
-				}
-				if(playerX > passedX)
-				{
-					changerHighestApproaching = false;
-				}
-			}
 
 			// Passed once a controlling player is right of the changer, and kept until every
 			// player is 10 or more units left of it. At x 100, a player at 95 keeps it passed and
-			// a player at 89 clears it.
-			if(changerLowestPassed || (changer.passed && !changerHighestApproaching))
+			// a player at 89 clears it. With no controlling player there is nothing to measure,
+			// so the changer keeps the mark it had.
+			if(anyControlling)
+			{
+				float changerX = changer.transform.position.x;
+				changer.passed = (rightmostPlayerX > changerX) ||
+					(changer.passed && rightmostPlayerX > (changerX - hysteresisMargin));
+			}
+
+			if(changer.passed)
 			{
 				passedChanger = changer;
-				changer.passed = true;
-			}
-			else
-			{
-				changer.passed = false;
 			}
 		}
 
@@ -128,6 +106,33 @@
 		}
 	}
 
+	// Gives the x of the rightmost player who controls a slot. Returns false when no player
+	// controls one, in which case the changers should hold their marks.
+	static bool TryGetRightmostPlayerX(out float rightmostX)
+	{
+		rightmostX = float.NegativeInfinity;
+		bool found = false;
+
+		var players = Player.ActivePlayers;
+		for(int j = 0, playerCount = players.Count; j < playerCount; j++)
+		{
+			var slot = players[j].Controlling;
+			if(slot == null)
+			{
+				continue;
+			}
+
+			float playerX = slot.transform.position.x;
+			if(!found || playerX > rightmostX)
+			{
+				rightmostX = playerX;
+			}
+			found = true;
+		}
+
+		return found;
+	}
+
 	protected virtual void Apply()
 	{
 	}
